When the church screen fades out to return to the title, the environment BGM does not fade together with the picture and the streamed music. Its volume falls by a fixed step on every update, so the fade length depends on the frame rate. On a fast device the ambient sound is gone well before the screen is black, and on a slow one it is still audible when the title scene is requested. The environment volume should fade over the same length as the other two at any frame rate, and must be silent once the screen fade has finished.

ChurchUIStatusCommandToTitle runs on every update while the player is being returned to the title. It advances FadeBrightness, subtracts 0.025 from sceneEnvVol, clamps the result at 0 and passes it to SetEnvBGMVol. When FadeBrightness.IsFading reports false, it calls SaveCommonProcess.ReturnTitleScene and moves on. The screen fade and the stream volume fade are both described as lasting BLACK_FADE_TIME, which is 1.5 seconds, but the environment volume has no link to that constant. It always needs 40 updates to go from 1 to 0, however long those updates take.

At 60 updates per second, 40 updates last about 0.67 seconds. The ambient sound therefore stops less than halfway through the 1.5 second fade, while the picture is still clearly visible. At 20 updates per second, 1.5 seconds hold only about 30 updates, so sceneEnvVol has dropped by 0.75 and still stands at 0.25 when the fade ends. That second case is the worse one: the state requests the title scene and leaves, and nothing in this handler brings the volume down any further. The clamp does not help, because it only guards against values below 0.

The step has to be measured in time instead of updates. Subtracting Time.deltaTime / BLACK_FADE_TIME gives a linear ramp from 1 to 0 that takes 1.5 seconds at any frame rate. At 60 updates per second each step is about 0.011, so after 40 updates the volume is about 0.56 instead of 0, and it reaches 0 after about 90 updates. At 20 updates per second each step is about 0.033, and about 30 updates bring it to 0, which is when the screen fade should end as well.

Choosing a different constant in place of 0.025 would only move the problem, since any fixed step is right for just one frame rate. Handing the environment volume to snd_strm.VolFadeOut is not an obvious option either, because that call is described as a stream fade and the scene has its own setter, SetEnvBGMVol. Keeping the manual ramp and dividing by the shared constant is the smallest solution, and it also means that a later change to BLACK_FADE_TIME carries the ambient sound along with it.

A time-based ramp alone does not guarantee exact silence. Rounding can leave a tiny remainder, and FadeBrightness may count its own time slightly differently from Time.deltaTime, so it could finish an update earlier than my ramp. I therefore read IsFading once, straight after FadeBrightness.Update, and force sceneEnvVol to 0 when the fade is over. SetEnvBGMVol still runs before the branch that calls ReturnTitleScene, so the last value sent to the scene is always 0. The same flag then decides that branch, so the condition for requesting the title stays what it is today.

I put the ramp in a small private method, UpdateEnvVolFade, which takes the fading flag. That keeps the handler readable as a sequence: advance the fade, update the volume, apply it, check for the end. A single very long frame is covered too, because Mathf.Max stops the subtraction at 0. One point still has to be checked: FadeBrightness probably advances on scaled time. If it uses unscaled time, the two ramps would drift apart while the time scale is not 1, although the forced 0 at the end would still hold.

Three comments have to follow the behaviour. The one on sceneEnvVol says it is decremented on every update until it reaches 0, the summary above ChurchUIStatusInitToTitle speaks of ramping by hand, and the one on BLACK_FADE_TIME names only the screen fade and the BGM fade. The public constant keeps its name and value, and sceneEnvVol is private, so the controllers that read PressCmnBtn from this screen are not affected.

A test should drive the return to the title with two different frame lengths, for example 1/60 and 1/20 of a second, and record what SetEnvBGMVol receives. Halfway through the 1.5 seconds both runs should be near 0.5, the values should never rise or go below 0, and the last value before ReturnTitleScene should be exactly 0. A third case with one frame longer than the whole fade should also end at 0.

@@ -70,8 +70,9 @@
     /// </summary>
     private int msgPriestID;
     /// <summary>
-    /// Environment BGM volume during the fade to title. It starts at 1 and is decremented on every
-    /// update until it reaches 0.
+    /// Environment BGM volume during the fade to title. It starts at 1 and falls with elapsed time,
+    /// so that it reaches 0 after BLACK_FADE_TIME. It is forced to 0 once the screen fade has
+    /// ended.
     /// </summary>
     private float sceneEnvVol;
 
@@ -796,8 +797,8 @@
 
     /// <summary>
     /// Starts a screen fade from 1 to 0 over BLACK_FADE_TIME, which is 1.5 seconds, along with a
-    /// stream volume fade of the same length. The environment volume is reset to 1 so it can be
-    /// ramped down by hand.
+    /// stream volume fade of the same length. The environment volume is reset to 1, and
+    /// ChurchUIStatusCommandToTitle ramps it down over that same length.
     /// </summary>
     private void ChurchUIStatusInitToTitle()
     {
@@ -813,19 +814,15 @@
     {
         FadeBrightness.Update();
 
-        // The volume drops by 0.025 per update, so it reaches 0 after 40 updates whatever the
-        // frame rate, and it is clamped there while the fade finishes.
-        sceneEnvVol -= 0.025f;
-        if (sceneEnvVol < 0.0f)
-        {
-            sceneEnvVol = 0.0f;
-        }
-
+        // The volume is applied before the end check below, so the last value the scene receives
+        // before the return to title is always 0.
+        bool isFading = FadeBrightness.IsFading();
+        UpdateEnvVolFade(isFading);
         mloop.GetMainScene().SetEnvBGMVol(sceneEnvVol);
 
         // The title scene return is requested only after the brightness fade has ended. This state
         // therefore keeps running until IsFading reports false.
-        if (FadeBrightness.IsFading() == false)
+        if (isFading == false)
         {
             SaveCommonProcess.ReturnTitleScene();
             SetNextStatus(eChurchUIStatus.TermToTitle);
@@ -897,6 +894,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lowers sceneEnvVol by the share of BLACK_FADE_TIME that the last frame took, so the length
+    /// of the ramp does not depend on the frame rate.
+    /// </summary>
+    private void UpdateEnvVolFade(bool isFading)
+    {
+        if (isFading == false)
+        {
+            // The screen is already dark, so no remainder of the ramp may stay audible.
+            sceneEnvVol = 0.0f;
+            return;
+        }
+
+        sceneEnvVol = Mathf.Max(0.0f, sceneEnvVol - Time.deltaTime / BLACK_FADE_TIME);
     }
 
     private void BrightenScreenHideUI()
@@ -960,8 +973,8 @@
     public const float BLACK_FADE_START = 1.0f;
     public const float BLACK_FADE_END = 0.0f;
     /// <summary>
-    /// Length of the fade to black used when leaving for the title. The same value is passed to
-    /// both the screen fade and the BGM fade.
+    /// Length in seconds of the fade to black used when leaving for the title. The screen fade,
+    /// the BGM fade and the environment volume ramp all use this value.
     /// </summary>
     public const float BLACK_FADE_TIME = 1.5f;
 
